Setting up a visibility group header spells out its indentation and expand button separately for each nesting depth, so nearly identical on/off calls repeat across branches with early returns scattered among them. To learn how one padding behaves, a reader has to compare every branch, and a change to the indent rules is easy to make in one branch and miss in another. State each rule once, and keep header layout code consistent throughout the class. This is purely a tidy-up: every depth and child count must give the same header as today, including depths that currently leave it untouched.

Init ends in a chain of branches on groupDepth. Each branch switches padding1, padding2 and the expand button's object on or off, and depth 1 has a further branch on numChildren inside it. In total there are ten SetActive calls for three objects, plus three early returns. The three-line comment above the chain has to describe the outcome in words because the code does not make it easy to see.

The cause is that the code is organised by depth, while the rules are really about the objects. Read by object, they are short. The first padding is on from depth 1, the second is on at depth 2, and the button is on at depth 0 and also at depth 1 when there are children. Nothing in the branches departs from that, so the chain is duplication and carries no special cases beyond the child count.

I want to give each object one SetActive call with its condition as the argument. The padding conditions become groupDepth >= 1 and groupDepth >= 2. The button condition is slightly longer, so I put it in a small predicate, StartsWithExpandButton, with the three cases in its summary. The name says "starts" on purpose: the header comment states that ShowExpandButton overrides the button and the first padding set by Init, so this is only the initial state.

The one trap is a depth outside 0 to 2. Today no branch matches such a value, and the paddings and button keep whatever state they had. With plain comparisons, depth 3 would switch on both paddings and hide the button, and depth -1 would switch off both paddings and hide the button. That would be a change in behaviour, however sensible it might look for depth 3. I therefore keep a range check in front that returns without touching anything, with the upper limit named as MaxLayoutDepth so that the 2 has a meaning where it is tested.

Take depth 1 with numChildren 0. The present code enters the second branch, turns padding1 on and padding2 off, then hides the button and returns. Under the new code 1 passes the range check, 1 >= 1 turns padding1 on, 1 >= 2 turns padding2 off, and the predicate is false because numChildren is 0, so the button is hidden. With numChildren 4 the paddings come out the same and both versions show the button. Depth 3 matches no branch now and stops at the range check afterwards, so nothing is set in either case.

I keep the child test as numChildren != 0 and do not turn it into > 0. A negative count probably never occurs, but the present test is for equality with zero, so a negative value shows the button today and should continue to do so. I also keep the order of calls: padding1, then padding2, then the button. Activating objects in Unity can run enable and disable handlers, and I have no reason to make those fire in a different sequence.

The layout moves out of Init into its own private method, ApplyDepthLayout, so that Init reads as handing over ids, storing groupIndex and groupDepth, and then laying out the header. The method reads groupDepth, which Init assigns immediately before the call, so it does not need the depth as a parameter. A table of flags indexed by depth would be another option, but the child count does not fit into one neatly, and three conditions are easier to read than three rows plus an exception.

Routing the later override through the same method is tempting, but it would be wrong. That code gives padding1 the opposite state of the button whatever the depth, and its own comment notes that depth 0 with show false still gains a padding. Depth 1 without children and depth 0 with the button hidden would need different inputs to a shared rule, and padding2 is not touched there at all. So I leave that logic alone and only drop the needless gameObject hop on padding1, which Init already treats as an object it can call SetActive on directly.

Callers should notice nothing. The signature of Init stays as it is, groupDepth remains public, and the new members are private; a private constant is also not something Unity serializes. Other code builds PackedFlags values from Expanded, HeaderHighlight and ExpandButtonEnabled, and none of that is involved here. The header comment should name the method that now applies the depth rules, since it currently credits Init with them directly.

A test should pin the whole small table: depths 0, 1 and 2, each with zero and non-zero children, checking the active state of both paddings and the button. It should also start from a known mix of states and run depths -1 and 3 to confirm that all three objects keep it. Those two cases matter most, because they are the ones a later simplification that drops the range check would break.

@@ -1,8 +1,8 @@
 /*
  * An accordion group header in a visibility list, holding an expand button, a visibility button
  * and a header panel over a body of rows. Init hands the person id and group index to all three
- * children and sets indent padding and the expand button by nesting depth. ApplyPackedFlags
- * restores the whole visual state from a PackedFlags value. Its call order matters:
+ * children, then ApplyDepthLayout sets indent padding and the expand button by nesting depth.
+ * ApplyPackedFlags restores the whole visual state from a PackedFlags value. Its call order matters:
  * ToggleAccordion(true) turns the header highlight on, but the next call sets it from the
  * HeaderHighlight bit alone, and ShowExpandButton, called last, overrides the expand button and
  * first padding set by Init.
@@ -60,6 +60,11 @@
 
 		private VRUIVisibilityPanel headerVisibilityPanel;
 
+		/// <summary>
+		/// Deepest nesting level that has a header layout of its own.
+		/// </summary>
+		private const int MaxLayoutDepth = 2;
+
 		public int groupDepth;
 
 		public void Init(string personId, int index, int layer, int depth, int numChildren)
@@ -72,34 +77,31 @@
 			visibilityButton.Init(personId, index, -1, true);
 			groupIndex = index;
 			groupDepth = depth;
-			// Depth 0 has no padding and shows the expand button; depth 1 has one padding and
-			// shows the button only when numChildren is non-zero; depth 2 has both paddings and no
-			// button. Any other depth leaves paddings and button as they were.
-			if (groupDepth == 0)
+			ApplyDepthLayout(numChildren);
+		}
+
+		/// <summary>
+		/// Depth 0 has no padding, depth 1 has one and depth 2 has both. Any other depth leaves
+		/// paddings and button as they were.
+		/// </summary>
+		private void ApplyDepthLayout(int numChildren)
+		{
+			if (groupDepth < 0 || groupDepth > MaxLayoutDepth)
 			{
-				padding1.SetActive(false);
-				padding2.SetActive(false);
-				visibilityGroupButton.gameObject.SetActive(true);
 				return;
 			}
-			else if (groupDepth == 1)
-			{
-				padding1.SetActive(true);
-				padding2.SetActive(false);
-				if (numChildren == 0)
-				{
-					visibilityGroupButton.gameObject.SetActive(false);
-					return;
-				}
-                visibilityGroupButton.gameObject.SetActive(true);
-                return;
-			}
-			else if (groupDepth == 2)
-			{
-				padding1.SetActive(true);
-				padding2.SetActive(true);
-				visibilityGroupButton.gameObject.SetActive(false);
-			}
+			padding1.SetActive(groupDepth >= 1);
+			padding2.SetActive(groupDepth >= 2);
+			visibilityGroupButton.gameObject.SetActive(StartsWithExpandButton(numChildren));
+		}
+
+		/// <summary>
+		/// Depth 0 always shows the expand button, depth 1 only when numChildren is non-zero, and
+		/// depth 2 never.
+		/// </summary>
+		private bool StartsWithExpandButton(int numChildren)
+		{
+			return groupDepth == 0 || (groupDepth == 1 && numChildren != 0);
 		}
 
 
@@ -143,7 +145,7 @@
             visibilityGroupButton.gameObject.SetActive(show);
 			// padding1 always takes the opposite state, so depth 0 with show false still gains a
 			// padding.
-			padding1.gameObject.SetActive(!show);
+			padding1.SetActive(!show);
         }
     }
 }
